The derivative of the Weierstrass p-function, the elliptic invariants g2 and g3 and the roots e1, e2 and e3 can only be asked for through the lattice parameter tau. Someone whose lattice is given by two periods has to form the ratio and then rescale each result by the right power of the first period, which differs between the functions and is easy to get wrong. Let all six functions accept a pair of periods as well, with typed and convertible arguments alike. Calls that pass tau must keep giving what they give today.

The functions here describe a lattice by one number. The header says each routine takes the lattice parameter tau, and the dynamic forwarders for the invariants and for e1 and e2 accept a single argument k. The derivative forwarder takes z and tau. That is enough when the lattice is already normalised, but a lattice usually arrives as two periods, and then tau alone loses its size.

The missing information is the scale. Two lattices with the same ratio omega2 / omega1 share a tau, so the present calls cannot tell them apart. A caller with real periods has to compute the ratio, call the function, and then correct the answer. Nothing in the signatures hints that the correction is needed, and leaving it out still yields a plausible number.

The correction is also not uniform. If every lattice point is multiplied by omega1, g2 is divided by the fourth power of omega1, g3 by the sixth, and each of the roots by the square. The derivative of the p-function is divided by the cube, and its argument z has to be divided by omega1 first. That is four different exponents over six functions, which is exactly the knowledge this class ought to hold for its callers.

Take omega1 = 2 and omega2 = 2i. The ratio is i, and for the lattice generated by 1 and i the invariant g2 is about 189.07. Today the only available call is EllipticInvariantG2 at i, which gives that value, and passing both periods matches none of these overloads. With the two-period form the same native value is divided by 2 to the fourth, that is 16, giving about 11.82, which is the invariant of the lattice actually meant.

The roots give an independent check on the same input. At tau = i the root e1 is about 6.875, and dividing by 4 gives about 1.719. For this square lattice g3 is zero, so e1 must satisfy 4 e1 squared = g2, and four times 1.719 squared is again about 11.82. Had I used one exponent for everything, that identity would fail straight away.

I do this with overloads of the existing names. The invariants and roots go from one argument to two, and weierstrass_pprime_t goes from two to three. The argument count alone keeps them apart, so a call that passes tau still binds as it does now. A separate name for the derivative without the _t suffix is tempting, but that shorter name could well be wanted for a version based on g2 and g3, so I stay with the name that is already here.

Another route would be new native entry points taking both periods. I see no reason for that: the scaling is exact mathematics on top of values the library already computes, and a new import would depend on an export that may not exist. Each typed two-period overload therefore evaluates the existing tau overload at omega2 / omega1 and divides by the power of omega1, written out as plain products. Small fixed powers need nothing more than multiplication.

This relies on QuadrupleC having multiplication and division operators that return QuadrupleC. For a complex number type that is almost certainly so, but it is the one assumption to confirm when building. I keep the arithmetic inside the typed overloads, so a mistake there shows up at compile time instead of surfacing later through runtime binding.

For other argument kinds I follow the forwarders already in place. Each function gets a dynamic two-period overload that passes every argument through qcplx.t and casts the result back to QuadrupleC, as the one-argument versions do. Someone can then write the periods as whatever qcplx.t accepts, without building QuadrupleC values by hand. The conversion happens before the ratio is taken, so the division is carried out in QuadrupleC and not in the type the caller happened to pass.

EllipticRootE3 needs some care. Its comment says that only the typed overload is defined here and that a caller must already hold a QuadrupleC. A dynamic forwarder taking one k for e3 lives in another part of the class, so defining a second one here would clash. The two-period dynamic overload has a different parameter count and does not. The comment does become wrong once that overload sits beside it, so I narrow it to the single-tau case.

The header needs the same treatment. It says each typed method creates an empty result and hands its pointer to a P/Invoke entry point, which will not hold for the two-period overloads, since they make no native call of their own. I restrict that sentence to the tau methods and describe the rescaling after the remark on the dynamic overloads.

Orientation stays the caller's responsibility. The ratio omega2 / omega1 takes the place of tau, so it has to lie in the upper half-plane, just as a tau would. I could flip a sign when the periods come in the wrong order, but for the roots a silent reordering would blur which root belongs to which half period. I state the condition on the derivative, the first of these overloads, and leave the order alone. A zero omega1 describes no lattice, and I add no special handling for it.

Callers elsewhere that build the pair of invariants or the triple of roots from a single tau keep working as they are, because they pass one QuadrupleC to each function. In the degenerate case omega1 = 1 the ratio is omega2 itself and every divisor is 1, so the two-period result should equal the tau result. That ties the two forms together and makes a good first assertion for each function.

Beyond that, tests should pin the exponents. Doubling both periods must divide g2 by 16, g3 by 64, each root by 4, and the derivative by 8 provided z is doubled too. Negating both periods must leave all six unchanged, which for the derivative only works because the odd cube cancels the sign of z / omega1. Replacing the pair by omega2 and -omega1 describes the same lattice, so g2 and g3 must agree within rounding while the roots may trade places. One call per function with plain convertible arguments covers the dynamic path.

@@ -1,10 +1,13 @@
 /*
  * Wraps native routines for complex values of the QuadrupleC type: the derivative of the
  * Weierstrass p-function, the elliptic invariants g2 and g3, and the roots e1, e2 and e3, each
- * taking the lattice parameter tau. Each typed method creates an empty result object first. It
+ * taking the lattice parameter tau. Each typed tau method creates an empty result object first. It
  * then hands the result's native pointer to a P/Invoke entry point in the same native library,
  * followed by the pointers of the inputs, and returns that result object. The dynamic overloads
- * first convert their arguments with qcplx.t and then forward them.
+ * first convert their arguments with qcplx.t and then forward them. Each function also accepts a
+ * lattice given by two periods omega1 and omega2. Those overloads make no native call of their
+ * own: they evaluate the tau method at omega2 / omega1 and divide the result by the power of
+ * omega1 that belongs to the function.
  */
 using System;
 using System.Numerics;
@@ -47,6 +50,20 @@
         {
             return (QuadrupleC)qflintc.weierstrass_pprime_t(qcplx.t(z), qcplx.t(tau));
         }
+        /// <summary>
+        /// Evaluates the derivative of the Weierstrass p-function at z for the lattice with periods
+        /// omega1 and omega2. The ratio omega2 / omega1 takes the place of tau and must lie in the
+        /// upper half-plane. The value at z / omega1 is divided by omega1^3.
+        /// </summary>
+        public static QuadrupleC weierstrass_pprime_t(QuadrupleC z, QuadrupleC omega1, QuadrupleC omega2)
+        {
+            QuadrupleC cube = omega1 * omega1 * omega1;
+            return qflintc.weierstrass_pprime_t(z / omega1, omega2 / omega1) / cube;
+        }
+        public static QuadrupleC weierstrass_pprime_t(dynamic z, dynamic omega1, dynamic omega2)
+        {
+            return (QuadrupleC)qflintc.weierstrass_pprime_t(qcplx.t(z), qcplx.t(omega1), qcplx.t(omega2));
+        }
 
         // Acb_EllipticInvariantG2
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QCplx_Acb_EllipticInvariantG2", CallingConvention = CallingConvention.Cdecl)]
@@ -68,6 +85,19 @@
         {
             return (QuadrupleC)qflintc.EllipticInvariantG2(qcplx.t(k));
         }
+        /// <summary>
+        /// Gets the invariant g2 for the lattice with periods omega1 and omega2: the value at
+        /// tau = omega2 / omega1, divided by omega1^4.
+        /// </summary>
+        public static QuadrupleC EllipticInvariantG2(QuadrupleC omega1, QuadrupleC omega2)
+        {
+            QuadrupleC square = omega1 * omega1;
+            return qflintc.EllipticInvariantG2(omega2 / omega1) / (square * square);
+        }
+        public static QuadrupleC EllipticInvariantG2(dynamic omega1, dynamic omega2)
+        {
+            return (QuadrupleC)qflintc.EllipticInvariantG2(qcplx.t(omega1), qcplx.t(omega2));
+        }
 
         // Acb_EllipticInvariantG3
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QCplx_Acb_EllipticInvariantG3", CallingConvention = CallingConvention.Cdecl)]
@@ -86,6 +116,19 @@
         {
             return (QuadrupleC)qflintc.EllipticInvariantG3(qcplx.t(k));
         }
+        /// <summary>
+        /// Gets the invariant g3 for the lattice with periods omega1 and omega2: the value at
+        /// tau = omega2 / omega1, divided by omega1^6.
+        /// </summary>
+        public static QuadrupleC EllipticInvariantG3(QuadrupleC omega1, QuadrupleC omega2)
+        {
+            QuadrupleC square = omega1 * omega1;
+            return qflintc.EllipticInvariantG3(omega2 / omega1) / (square * square * square);
+        }
+        public static QuadrupleC EllipticInvariantG3(dynamic omega1, dynamic omega2)
+        {
+            return (QuadrupleC)qflintc.EllipticInvariantG3(qcplx.t(omega1), qcplx.t(omega2));
+        }
 
         // Acb_EllipticRootE1
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QCplx_Acb_EllipticRootE1", CallingConvention = CallingConvention.Cdecl)]
@@ -103,6 +146,19 @@
         {
             return (QuadrupleC)qflintc.EllipticRootE1(qcplx.t(k));
         }
+        /// <summary>
+        /// Gets the root e1 for the lattice with periods omega1 and omega2: the value at
+        /// tau = omega2 / omega1, divided by omega1^2.
+        /// </summary>
+        public static QuadrupleC EllipticRootE1(QuadrupleC omega1, QuadrupleC omega2)
+        {
+            QuadrupleC square = omega1 * omega1;
+            return qflintc.EllipticRootE1(omega2 / omega1) / square;
+        }
+        public static QuadrupleC EllipticRootE1(dynamic omega1, dynamic omega2)
+        {
+            return (QuadrupleC)qflintc.EllipticRootE1(qcplx.t(omega1), qcplx.t(omega2));
+        }
 
         // Acb_EllipticRootE2
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QCplx_Acb_EllipticRootE2", CallingConvention = CallingConvention.Cdecl)]
@@ -120,19 +176,44 @@
         {
             return (QuadrupleC)qflintc.EllipticRootE2(qcplx.t(k));
         }
+        /// <summary>
+        /// Gets the root e2 for the lattice with periods omega1 and omega2, scaled by omega1^2 in
+        /// the same way as e1.
+        /// </summary>
+        public static QuadrupleC EllipticRootE2(QuadrupleC omega1, QuadrupleC omega2)
+        {
+            QuadrupleC square = omega1 * omega1;
+            return qflintc.EllipticRootE2(omega2 / omega1) / square;
+        }
+        public static QuadrupleC EllipticRootE2(dynamic omega1, dynamic omega2)
+        {
+            return (QuadrupleC)qflintc.EllipticRootE2(qcplx.t(omega1), qcplx.t(omega2));
+        }
 
         // Acb_EllipticRootE3
         [DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_QCplx_Acb_EllipticRootE3", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_QCplx_Acb_EllipticRootE3(System.IntPtr res, System.IntPtr tau);
         /// <summary>
-        /// Gets the root e3. Only this typed overload is defined here, so a caller must already
-        /// hold a QuadrupleC value.
+        /// Gets the root e3. For a single tau, only this typed overload is defined here.
         /// </summary>
         public static QuadrupleC EllipticRootE3(QuadrupleC tau)
         {
             QuadrupleC res = new QuadrupleC();
             qflintc.Lib_QCplx_Acb_EllipticRootE3(res.mpPtr, tau.mpPtr);
             return res;
+        }
+        /// <summary>
+        /// Gets the root e3 for the lattice with periods omega1 and omega2, scaled by omega1^2 in
+        /// the same way as e1.
+        /// </summary>
+        public static QuadrupleC EllipticRootE3(QuadrupleC omega1, QuadrupleC omega2)
+        {
+            QuadrupleC square = omega1 * omega1;
+            return qflintc.EllipticRootE3(omega2 / omega1) / square;
+        }
+        public static QuadrupleC EllipticRootE3(dynamic omega1, dynamic omega2)
+        {
+            return (QuadrupleC)qflintc.EllipticRootE3(qcplx.t(omega1), qcplx.t(omega2));
         }
     }
 }
